The XML export of tags does not give a faithful copy of the selection. Once a table or list is reached, every tag selected after it is silently left out of the file. Inside a tag, text in front of an image or other non-text element comes out again in a later span, and runs whose font ID is 0 lose or double their text. Every selected tag should reach the file in selection order. A table or list shared by several tags, or nested in another exported one, should be written only once. Each text run should appear exactly once in its tag's spans.

Two methods decide what the export contains. GenerateXMLTagReport walks _lstStructuerViewModels and decides per tag whether to write a "P" element or a whole table or list. ExtractTags fills an element with spans of text grouped by font. Both lose or repeat content for ordinary selections, and nothing tells the user, because the file is saved and the method returns true anyway. Whoever reads the XML afterwards has no way of knowing that it is incomplete.

The first problem is the break in the report loop. A plain tag ends its turn with continue, but the first tag that resolves to a table or list is written through CreateXMLParentElement and then the loop stops. Take a selection of a paragraph P1, a tag in table T, and a paragraph P2. Today the root receives P1 and T, and P2 is never looked at. With my version the root receives P1, T and P2, in that order.

I can see why the break is probably there. Several cells selected in one table would each resolve to the same table through CheckParentTableList, so simply continuing would write that table once per cell. Removing the break alone would trade missing content for repeated content. The loop needs to know which tables and lists it has already written.

The structure element ID is the natural key for that. GenerateSpans already uses it as an int dictionary key for view models, so a HashSet of int fits. I prefer it to comparing view model references, because two lookups might hand back different view model objects for the same tag, while the ID names the tag itself.

Remembering written IDs does not cover nesting. Suppose one selected tag resolves to a list L inside a cell of table T, and a later one resolves to T. In a single pass, L is written first, and T then writes its whole tree, L included. Whether that happens depends on selection order, which is not something the output should hinge on. So I resolve all tags first, collect the IDs of every table and list found, and only then write. A table or list with an ancestor in that set is left to its ancestor, so this selection gives T alone, at the position where T was resolved.

The ancestor check climbs through Parent, using an as cast to IStructureViewModel so that the walk ends cleanly at whatever sits above the tags. It also tolerates an ancestor without a StructureElement, which the root may well be. I apply the rule only to tables and lists. If a plain tag and its plain child are both selected, both are still written as "P", as now, because suppressing the child would be a separate decision about what a selection means. A tag that resolves to a child table or list is also still represented by that table or list alone.

In the second pass I keep iterating _lstStructuerViewModels and read the resolved table or list from a parallel list by index. That way CreateXMLTagElement and ExtractTags receive the same item as before, and each tag is resolved only once. The parallel list holds null for plain tags, so its positions always line up with the selection.

The second problem sits in ExtractTags. When it meets a non-text element it writes a span with the text collected so far, but leaves the buffer and lastcount as they are. Take "Hello" in font 5, an image, then " world" in font 5. Today the image triggers a span "Hello". The last run then extends the same buffer to "Hello world", and being the last element it writes that too. The tag ends up with "Hello" and "Hello world". Two images in a row after "Hello" would even write it twice before any further text arrives.

A font change after the image is no better. With "Hello" in font 5, an image and "!" in font 7, the image writes "Hello", the font change writes "Hello" again, and then "!" follows. Under the new lines the first example gives "Hello" and " world", and this one gives "Hello" and "!". I keep the non-text element as a span boundary rather than merging across it, because writing a span at that point is clearly what the code intends; the flaw is only that the span is never closed.

The third problem is using 0 in lastcount to mean that there is no run yet. With two runs "He" and "llo" in font 0, the first run sets the buffer to "He" and then appends itself, giving "HeHe". The second run overwrites the buffer with "llo" and appends itself again, so the only span reads "llollo". I still have to check whether a font ID of 0 really turns up in documents, but the state should not depend on it. In the new code the open span is represented by the run that started it, with null meaning none, and this input gives one span "Hello".

That representation also removes the comparison against eleList.LastOrDefault() and the extra branch for a last run whose font has just changed. A span is closed by a different font, by a non-text element, or by the end of the list. The final flush sits after the loop, so it covers a last run of either kind, and a tag ending in an image has nothing left to flush. A tag without any text runs produces no span. The text goes into a StringBuilder, and the font is looked up from the run that opened the span, which shares its FontID with every run merged into it.

One difference needs care. Today the non-text branch refuses to write when the font is not found, whereas the text branch passes whatever FirstOrDefault returns, which can be null, to CreateXMLElement. I use one helper for all three closings, so an unknown font before an image is treated as it already is before another run. Skipping the span would lose its text, which is the very defect I am removing. That CreateXMLElement copes with a null font still has to be confirmed, but the present text path already relies on it.

ExtractTags is also called from the other part of ShellViewModel that builds table and list trees, so cells and list items gain the same correction. Its signature stays as it is, and so do the signature and the true result of GenerateXMLTagReport. For a tag made only of text runs with non-zero font IDs, the spans come out the same as before: "He" and "llo" in font 5 followed by "!" in font 7 still give "Hello" and "!".

Tests should pin the span sequences for those examples: a run, an image and a run in one font; the same with a font change; two images in a row; and two runs with font ID 0. For the report they should cover a paragraph after a table, two cells of one table giving a single table element, and a nested list selected both before and after its outer table. The comments describing the loop and the old lastcount convention must change with the code, as they would otherwise describe behaviour that is gone.

@@ -6,7 +6,8 @@
  * the document, license and Prism event aggregator, and Shell2.GetInstance for the main window.
  * Saving is gated on Document.IsBussy, and the shell window is disabled while changes are applied.
  * XML export asks for a target path first, then GenerateXMLTagReport and ExtractTags turn the tag
- * list into elements and font-grouped spans.
+ * list into elements and font-grouped spans. Every selected tag is exported in order, and a table
+ * or list that several tags share, or that sits inside another exported one, is written once.
  */
 using System;
 using System.Collections.Generic;
@@ -526,9 +527,10 @@
         }
         /// <summary>
         /// Builds one root element. For each tag, it first checks for a parent table or list and
-        /// then for a child one. A plain tag becomes a "P" element with font-grouped spans, and the
-        /// loop goes on. The first table or list found is written as a whole element tree, and the
-        /// loop stops there. It returns true after saving, and exceptions from Save propagate.
+        /// then for a child one. A plain tag becomes a "P" element with font-grouped spans. A table
+        /// or list is written as a whole element tree, once, however many tags resolve to it, and
+        /// not on its own when another exported table or list contains it. It returns true after
+        /// saving, and exceptions from Save propagate.
         /// </summary>
         private bool GenerateXMLTagReport(string fileName)
         {
@@ -539,6 +541,10 @@
             // Takes a snapshot of the document fonts so ExtractTags can look up each run's font by
             // ID.
             var fonts = Document.Fonts.ToList();
+            // The table or list of each tag, in tag order, with null for a plain tag. All of them
+            // are resolved before writing, so nesting is known whatever the selection order.
+            var tableLists = new List<IStructureViewModel>();
+            var tableListIds = new HashSet<int>();
             foreach (var item in _lstStructuerViewModels)
             {
                 var listtableelement = CheckParentTableList(item);
@@ -546,7 +552,17 @@
                 if (listtableelement == null)
                     listtableelement = CheckChildrenTableList(item);
 
-                if (listtableelement == null)
+                tableLists.Add(listtableelement);
+                if (listtableelement != null)
+                    tableListIds.Add(listtableelement.StructureElement.ID);
+            }
+
+            var writtenIds = new HashSet<int>();
+            int index = 0;
+            foreach (var item in _lstStructuerViewModels)
+            {
+                IStructureViewModel tableList = tableLists[index++];
+                if (tableList == null)
                 {
                     //Write in case if ITEM is a Paragraph Tag;
                     XmlElement pElement = CreateXMLTagElement(xmlDocument, item, "P");
@@ -554,11 +570,13 @@
                     ExtractTags(xmlDocument, pElement, fonts, item);
                     continue;
                 }
-                else
+
+                // Several tags can resolve to the same table or list, and an outer one already
+                // writes those nested in it.
+                if (writtenIds.Add(tableList.StructureElement.ID) && !IsNestedInTableList(tableList, tableListIds))
                 {
                     //Write if item is not a Paragraph Tag
-                    CreateXMLParentElement(xmlDocument, listtableelement, rootNode as XmlElement, fonts);
-                    break;
+                    CreateXMLParentElement(xmlDocument, tableList, rootNode as XmlElement, fonts);
                 }
             }
             xmlDocument.Save(fileName);
@@ -566,73 +584,82 @@
             return true;
         }
         /// <summary>
-        /// Merges consecutive text runs that share a FontID into one span. lastcount holds the
-        /// previous run's FontID, with 0 meaning no run yet, so a font ID of 0 looks the same as
-        /// the start state.
+        /// Tells whether any ancestor of the element is one of the given tables or lists. The
+        /// element itself does not count.
+        /// </summary>
+        private bool IsNestedInTableList(IStructureViewModel element, HashSet<int> tableListIds)
+        {
+            LoggerLibrary.ActionLogger.GetInstance.Log("CommonLook Editor", "ShellViewModel", "IsNestedInTableList", "Begin");
+            bool isNested = false;
+            var parent = element.Parent as IStructureViewModel;
+            while (parent != null && !isNested)
+            {
+                isNested = parent.StructureElement != null && tableListIds.Contains(parent.StructureElement.ID);
+                parent = parent.Parent as IStructureViewModel;
+            }
+            LoggerLibrary.ActionLogger.GetInstance.Log("CommonLook Editor", "ShellViewModel", "IsNestedInTableList", "Finish");
+            return isNested;
+        }
+        /// <summary>
+        /// Merges consecutive text runs that share a FontID into one span. A span ends at a run
+        /// with another font, at a non-text element or at the end of the list, so the text of each
+        /// run is written exactly once.
         /// </summary>
         private void ExtractTags(XmlDocument xmlDoc, XmlNode rootNode, List<FontElement> fonts, IStructureViewModel structuralElement)
         {
             LoggerLibrary.ActionLogger.GetInstance.Log("CommonLook Editor", "ShellViewModel", "ExtractTags", "Begin");
             var eleList = StructureViewModel.GetBasicElementsOfStructureElement(structuralElement);
-            int lastcount = 0;
-            string logicalText = string.Empty;
+            // The run that opened the current span, or null while no span is open.
             TextRunElement textRunSelectedElement = null;
-            FontElement fontSelectedElement = null;
-            int textRunElements = eleList.Where(t => t is TextRunElement).Count();
+            StringBuilder logicalText = new StringBuilder();
             foreach (var item in eleList)
             {
                 if (item is TextRunElement)
                 {
                     TextRunElement textRun = item as TextRunElement;
-                    // For runs A(font 5,"He"), B(5,"llo") and C(7,"!"), with C last, A starts the
-                    // buffer "He" and B extends it to "Hello". C then writes span "Hello" with
-                    // font 5 and afterwards span "!" with font 7.
-                    if (lastcount == 0)
-                    {
-                        fontSelectedElement = fonts.FirstOrDefault(t => t.ID == textRun.FontID);
-                        logicalText = textRun.Text;
+                    // For runs A(font 5,"He"), B(5,"llo") and C(7,"!"), A opens a span and B
+                    // extends it to "Hello". C writes that span with font 5 and opens its own,
+                    // which is written after the loop with font 7.
+                    if (textRunSelectedElement != null && textRunSelectedElement.FontID != textRun.FontID)
+                    {
+                        AppendFontSpan(xmlDoc, rootNode, fonts, textRunSelectedElement, logicalText.ToString());
+                        textRunSelectedElement = null;
+                    }
+
+                    if (textRunSelectedElement == null)
+                    {
                         textRunSelectedElement = textRun;
-                    }
-
-                    if (lastcount == textRun.FontID)
-                        logicalText += textRun.Text;
-
-                    // A span is written when the font changes after the first run, or at the last
-                    // element. A single run "Hi" is written as one span, because it is the last
-                    // element.
-                    if (lastcount != textRun.FontID && lastcount != 0 || item == eleList.LastOrDefault())
-                    {
-                        XmlElement spanElement = CreateXMLElement(xmlDoc, textRunSelectedElement, fontSelectedElement);
-                        spanElement.InnerText = logicalText;
-                        rootNode.AppendChild(spanElement);
-                        logicalText = textRun.Text;
-                        textRunSelectedElement = textRun;
-                        // When the font changes on the last element, the span for the previous
-                        // buffer is written above. This writes the last run as its own span so it
-                        // is not lost.
-                        if (lastcount != textRun.FontID && lastcount != 0 && item == eleList.LastOrDefault())
-                        {
-                            XmlElement lastSpanElement = CreateXMLElement(xmlDoc, textRun, fonts.FirstOrDefault(t => t.ID == textRun.FontID));
-                            lastSpanElement.InnerText = logicalText;
-                            rootNode.AppendChild(lastSpanElement);
-                        }
-                    }
-                    fontSelectedElement = fonts.FirstOrDefault(t => t.ID == textRun.FontID);
-                    lastcount = textRun.FontID;
+                        logicalText.Clear();
+                    }
+                    logicalText.Append(textRun.Text);
                 }
                 else
                 {
-                    // A non-text element writes a span with the text collected so far. The buffer
-                    // and lastcount are left as they are.
-                    if (textRunSelectedElement != null && fontSelectedElement != null)
-                    {
-                        XmlElement spanElement = CreateXMLElement(xmlDoc, textRunSelectedElement, fontSelectedElement);
-                        spanElement.InnerText = logicalText;
-                        rootNode.AppendChild(spanElement);
-                    }
-                }
-            }
+                    // A non-text element writes the open span and closes it, so text after the
+                    // element starts a new span even when the font is the same.
+                    if (textRunSelectedElement != null)
+                    {
+                        AppendFontSpan(xmlDoc, rootNode, fonts, textRunSelectedElement, logicalText.ToString());
+                        textRunSelectedElement = null;
+                    }
+                }
+            }
+            // Writes the span still open when the list ends with a text run.
+            if (textRunSelectedElement != null)
+                AppendFontSpan(xmlDoc, rootNode, fonts, textRunSelectedElement, logicalText.ToString());
             LoggerLibrary.ActionLogger.GetInstance.Log("CommonLook Editor", "ShellViewModel", "ExtractTags", "Finish");
+        }
+        /// <summary>
+        /// Appends one span holding the given text. The run that opened the span supplies its font.
+        /// </summary>
+        private void AppendFontSpan(XmlDocument xmlDoc, XmlNode rootNode, List<FontElement> fonts, TextRunElement firstRun, string text)
+        {
+            LoggerLibrary.ActionLogger.GetInstance.Log("CommonLook Editor", "ShellViewModel", "AppendFontSpan", "Begin");
+            FontElement font = fonts.FirstOrDefault(t => t.ID == firstRun.FontID);
+            XmlElement spanElement = CreateXMLElement(xmlDoc, firstRun, font);
+            spanElement.InnerText = text;
+            rootNode.AppendChild(spanElement);
+            LoggerLibrary.ActionLogger.GetInstance.Log("CommonLook Editor", "ShellViewModel", "AppendFontSpan", "Finish");
         }
         public DelegateCommand GenerateXMLCommand { get; private set; }
         private bool CanGenerateXML()
